The test server behind the shared program fixture handles one request at a time. It reads the request, looks up the page, writes the body and closes the response before it accepts the next connection. When the browser under test fetches several pages at once, or a client is slow to take its response, every later request waits behind the current one, and the tests slow down with it. Worse, one failed write ends the whole server for the rest of the run. Requests should be accepted and recorded in arrival order, and answered in parallel, so that one slow or failed answer holds up nothing else.

Today Serve is a single loop on one background thread. Each pass calls server.GetContext, records the path and Cookie header in Requests, looks up Pages, encodes the page as UTF-8, writes it to the response stream and closes the response. Only then does it return to GetContext. The whole loop sits inside one try with an empty catch, and that catch is meant for the exception GetContext throws once Dispose stops the listener.

This makes the server the bottleneck for anything the browser does in parallel. A page that pulls in a second path, or two navigations in quick succession, are handled strictly in turn. Each waits for the previous client to read its body and for Close to return. The work per request is small, but the writes block on the client, and every test that navigates pays that serialised latency.

There is a second cost. Because the try wraps the whole loop, any exception from Write or Close ends the thread for good. That happens, for example, when the browser aborts a navigation and drops the connection mid-response. After that no request is ever accepted again. Later tests then see navigations hang, and request counts for their paths stay at zero, though nothing in those tests is wrong.

I keep the accept loop on the existing thread and hand the answering to the thread pool. Serve still calls GetContext and still adds "path cookie" to Requests under its lock, before it queues the context. So the recorded order stays the order in which the listener delivered the requests, and a test that counts entries starting with "/a " sees exactly what it sees today. A new private Answer method, queued with ThreadPool.QueueUserWorkItem, does the Pages lookup, the encoding, the Write and the Close. I considered switching to BeginGetContext callbacks, but that spreads the recording across callback threads and makes the order depend on scheduling. A plain accept loop plus a queue keeps the order trivially and changes little. Starting one dedicated thread per request would also work, but it costs more than the pool for such short jobs.

Answer needs its own try with an empty catch. An exception escaping a thread-pool work item would take down the test process, and a write can fail when the client has gone or when Dispose stops the listener while an answer is in flight. Swallowing it there loses only that one response, and the accept loop keeps running. The outer catch in Serve now only has to cover GetContext failing after Stop, so its comment stays true as written.

Two edge cases matter. First, the page is now looked up a moment after the request is recorded rather than in the same step. Tests set Pages before they trigger a navigation, so the lookup still finds the page they meant. The lookup also keeps its lock on Pages, because several answers may now read it at once. Second, Dispose stops the listener while answers may still be queued. Those answers fail inside their own catch, and they touch none of the files that Dispose deletes.

Take two requests for /a and /b arriving together, with the first client slow to read. Under the present lines Requests gets "/a " and then, only after /a's response closes, "/b ", and /b's page is written after /a's. Under the new lines Requests gets "/a " and then "/b " in the same order as soon as each is accepted, and both bodies are written at once. Now suppose the client for /a resets the connection during Write. At present the exception ends Serve, and /b is never accepted at all. With the change, only /a's answer is abandoned, and /b gets "<title>B</title>".

The file header and the class summary describe the server. I mend them to say that one thread accepts and records while the answers run in parallel. A test worth adding would navigate while a second request to the fixture is still unread, and check that the second is answered and recorded without waiting.

@@ -2,8 +2,9 @@
  * Sets up the tests' shared environment: an HttpListener on a free loopback port that serves
  * canned pages and records requests, a Setting.xml that points the program at that server, and
  * reflection helpers for private fields, key presses and modal dialogs. The constructor picks the
- * port, starts the listener and its background thread, writes the settings, copies the logo file
- * and then builds a MainForm. Test parallelization is off for the assembly, so tests run one after
+ * port, starts the listener and the background thread that accepts requests (their answers run
+ * on the thread pool), writes the settings, copies the logo file and then builds a MainForm.
+ * Test parallelization is off for the assembly, so tests run one after
  * another against this single fixture. Dispose stops the server and deletes the files.
  */
 using System;
@@ -30,7 +31,8 @@
     /// <summary>
     /// Beside the program (Application.StartupPath) a Setting.xml of the tests' own whose IP is a
     /// local server's, and the shipped MashtabLogo.txt; both are removed afterwards. The server
-    /// serves Pages by path and notes each request with its cookies.
+    /// serves Pages by path, answering several requests at once, and notes each request with its
+    /// cookies in arrival order.
     /// </summary>
     public sealed class ProgramFixture : IDisposable
     {
@@ -87,9 +89,10 @@
         }
 
         /// <summary>
-        /// Handles one request at a time. It records the path and Cookie header, with a missing
-        /// header concatenating as empty, and answers with the matching page as UTF-8 or with an
-        /// empty body for unknown paths.
+        /// Accepts requests one after another and records each path and Cookie header in arrival
+        /// order, with a missing header concatenating as empty. The answer is written on a thread
+        /// pool thread, so a slow client or a browser fetching several pages at once does not hold
+        /// up the next request.
         /// </summary>
         private void Serve()
         {
@@ -100,17 +103,33 @@
                     // GetContext throws once Dispose stops the listener. The empty catch then lets
                     // the background thread end quietly.
                     HttpListenerContext context = server.GetContext();
-                    string path = context.Request.Url.AbsolutePath;
-                    lock (Requests) Requests.Add(path + " " + context.Request.Headers["Cookie"]);
-                    string page;
-                    lock (Pages) Pages.TryGetValue(path, out page);
-                    byte[] body = Encoding.UTF8.GetBytes(page ?? "");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    lock (Requests) Requests.Add(context.Request.Url.AbsolutePath + " " + context.Request.Headers["Cookie"]);
+                    ThreadPool.QueueUserWorkItem(Answer, context);
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Answers with the matching page as UTF-8 or with an empty body for unknown paths.
+        /// </summary>
+        private void Answer(object state)
+        {
+            HttpListenerContext context = (HttpListenerContext)state;
+            try
+            {
+                string page;
+                lock (Pages) Pages.TryGetValue(context.Request.Url.AbsolutePath, out page);
+                byte[] body = Encoding.UTF8.GetBytes(page ?? "");
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // Writing throws when the client has gone or Dispose stops the listener. Only this
+                // answer is lost; the accepting thread carries on.
             }
         }
 
